Editing an alarm setting through its view model writes every change straight into the wrapped DTO. The update form edits the same view model the grid line holds, so if the user changes a threshold or delay and then cancels, the DTO and the grid keep the abandoned values. There is also no way to tell whether anything was edited at all.

The view model should remember the DTO-backed values it started with. It should report whether they now differ, restore them on request, and accept the current values as the new starting point after a successful save.

The view model keeps a single reference, `_model`, to the `AlarmSettingDTO` it was built from. Every pass-through setter assigns into that DTO at once: `GroupId`, `ProductId`, `Type`, `TriggeredIn_M`, `ThresholdValue` and `IsEnabled`. The header comment says this on purpose, so that the implicit conversion hands back the edited DTO. The cost is that there is no copy of what the values were before editing began.

In this program the line component passes its `AlarmSettingVM` along as a parameter. The update component then writes into a view model field by field: `AlarmAppliedTo`, `GroupId = null`, `ProductId = null`, the threshold and the delay. The line component also sets `IsEnabled` from a checkbox. When an edit is abandoned, nothing in the view model can undo those assignments. The DTO the grid is bound to already holds them.

Take a DTO with `Type` HighChannelWaveLevel, `ThresholdValue` -20 and `TriggeredIn_M` 5. `FormattedValue` returns "-20dBm, for 5 minute(s)". If the form sets `ThresholdValue` to -30 and the user cancels, the line now shows "-30dBm, for 5 minute(s)". The only ways to recover are to reload from the service or to copy fields back by hand in every component.

I want the undo to live in the view model, because the view model is what makes the edits write through. I will add six private fields holding a snapshot of the DTO-backed values. A public method `AcceptChanges` records the snapshot, and the constructor calls it, so a fresh view model starts with no changes. After a successful save, a caller can call `AcceptChanges` again to take the saved values as the new baseline.

`RevertChanges` writes the snapshot back through `_model`. A read-only `HasChanges` compares the live DTO values with the snapshot. In the example, `RevertChanges` puts -20 back and the line reads "-20dBm, for 5 minute(s)" again. `HasChanges` is true after the edit and false after the revert.

One alternative the code suggests is to keep a whole second `AlarmSettingDTO` as a backup. I don't know that DTO's full shape or whether it can be copied safely, and copying it would bring in fields the view model never exposes. Snapshotting exactly the six properties that have pass-through setters keeps the feature tied to what this class can change. `Id` has no setter here, so it needs no tracking.

Another option is to stop writing through and hold edits locally until a commit. That would break the stated design, and callers rely on the DTO being the same instance with the edited values, for example the conversion back to `AlarmSettingDTO` for API calls. So write-through stays and tracking sits on top of it.

`FormattedAppliedTo`, `AlarmAppliedTo` and `IsSelected` live only on the view model. Callers set `FormattedAppliedTo` right after construction, as the settings component does with the "All" label. A snapshot taken in the constructor would capture null and the default enum value. Reverting those would then wipe labels that were never part of the edit, and `HasChanges` would report true on a view model no one had touched. I therefore leave them untracked and say so in the header comment. `AlarmAppliedTo` in particular can drift from a reverted `GroupId`/`ProductId` pair, and callers that change it must restore it themselves.

`ProductId` needs care. Its getter turns null into `string.Empty`, and an input bound to it will probably write back an empty string where the DTO held null. Comparing raw values would report a change after a round trip that changed nothing visible. `HasChanges` therefore compares both sides with the same null-to-empty normalisation. `RevertChanges` still restores the raw stored value, so a DTO that held null gets null back, not an empty string.

Constructing with a null DTO currently succeeds, and only the pass-through members throw later. I don't want the constructor's new snapshot call to change that, so `AcceptChanges` returns early when `_model` is null. `HasChanges` and `RevertChanges` dereference `_model` like every other pass-through member, which keeps them consistent with the rest of the class.

The header says every property carries a `SortingGrid` label and helper columns are hidden. I give `HasChanges` a `SortingGrid("HasChanges", IsVisible = false)` attribute so that statement stays true and no new column appears. `FormattedType` and `FormattedValue` read from `_model`, so a revert shows up in them with no further work. Nothing existing is renamed or changes behaviour, so every current use keeps compiling and getting the same values.

A test should build a view model from a DTO and check that `HasChanges` is false. It should set `ThresholdValue` and `IsEnabled` and check that `HasChanges` is true and the DTO was edited. It should call `RevertChanges` and check that the DTO and `FormattedValue` are back to their original values. It should also pin down three more cases. Setting `ProductId` from null to an empty string does not count as a change. After `AcceptChanges`, a later revert returns to the accepted values, not the constructor's. Constructing with a null DTO still does not throw.

@@ -4,6 +4,8 @@
  * the implicit conversion hands back. FormattedAppliedTo, AlarmAppliedTo and IsSelected are stored
  * on the view model only and never reach the DTO. Each property carries a SortingGrid label, and
  * helper columns are marked IsVisible = false.
+ * The DTO-backed values are remembered at construction (and again on AcceptChanges), so callers can
+ * ask HasChanges and undo edits with RevertChanges. View-model-only fields are not tracked.
  */
 using Allanor.WaveManager.Client.Attributes;
 using Allanor.WaveManager.Client.SelectableItems;
@@ -23,6 +25,15 @@
         /// </summary>
         private AlarmSettingDTO _model;
         /// <summary>
+        /// DTO-backed values as they stood at the last AcceptChanges; RevertChanges writes them back.
+        /// </summary>
+        private int? _originalGroupId;
+        private string _originalProductId;
+        private EAlarmType _originalType;
+        private int? _originalTriggeredIn_M;
+        private int? _originalThresholdValue;
+        private bool _originalIsEnabled;
+        /// <summary>
         /// Lets a view model be passed wherever an AlarmSettingDTO is expected; a null view model
         /// converts to null.
         /// </summary>
@@ -35,6 +46,23 @@
         public AlarmSettingVM(AlarmSettingDTO dTO)
         {
             _model = dTO;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes the current DTO-backed values as the baseline for HasChanges and RevertChanges,
+        /// e.g. after the edited setting has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_model == null)
+                return;
+            _originalGroupId = _model.GroupId;
+            _originalProductId = _model.ProductId;
+            _originalType = _model.Type;
+            _originalTriggeredIn_M = _model.TriggeredIn_M;
+            _originalThresholdValue = _model.ThresholdValue;
+            _originalIsEnabled = _model.IsEnabled;
         }
 
         [SortingGrid("Applied To")]
@@ -95,6 +123,23 @@
         [SortingGrid("Actions")]
         public AlarmSettingDTO Model { get { return _model; } }
         /// <summary>
+        /// True when a DTO-backed value differs from the baseline. A null and an empty ProductId
+        /// count as equal, matching the ProductId getter.
+        /// </summary>
+        [SortingGrid("HasChanges", IsVisible = false)]
+        public bool HasChanges
+        {
+            get
+            {
+                return _model.GroupId != _originalGroupId
+                    || (_model.ProductId ?? string.Empty) != (_originalProductId ?? string.Empty)
+                    || _model.Type != _originalType
+                    || _model.TriggeredIn_M != _originalTriggeredIn_M
+                    || _model.ThresholdValue != _originalThresholdValue
+                    || _model.IsEnabled != _originalIsEnabled;
+            }
+        }
+        /// <summary>
         /// Selection state lives only on the view model, so converting back to the DTO drops it.
         /// </summary>
         [SortingGrid("IsSelected", IsVisible = false)]
@@ -102,6 +147,20 @@
         [SortingGrid("FormattedId", IsVisible = false)]
         public string FormattedId { get { return _model.Id.ToString(); } }
 
+        /// <summary>
+        /// Writes the baseline values back into the wrapped DTO, undoing edits made since the last
+        /// AcceptChanges. FormattedAppliedTo, AlarmAppliedTo and IsSelected are left as they are.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _model.GroupId = _originalGroupId;
+            _model.ProductId = _originalProductId;
+            _model.Type = _originalType;
+            _model.TriggeredIn_M = _originalTriggeredIn_M;
+            _model.ThresholdValue = _originalThresholdValue;
+            _model.IsEnabled = _originalIsEnabled;
+        }
+
 
 
 
